The fog gradient does not follow the camera height range set on the curved-world controller. With the defaults, the gradient should reach its full scale when the main camera is at camMaxHeight, 20, but there it only gets to 0.875 and the full value arrives at height 25. Make the scale run from fogGradientMin at camMinHeight to fogGradientMax at camMaxHeight, holding those values outside the range. A range with no positive span should still give a usable scale. Fog will build up sooner as the camera rises, and the inspector should explain the four settings.

Each LateUpdate takes the main camera's y, subtracts camMinHeight and divides by camMaxHeight. The result goes into camHeightT, is clamped to 0..1, and drives a Lerp between fogGradientMin and fogGradientMax, which is sent as CW_GLOBAL_FOGGRADIENT_SCALE. The subtraction moves the start of the ramp to camMinHeight, but the divisor is still the absolute upper height rather than the distance between the two heights. So camMaxHeight acts as the length of the ramp, not its end, and the real end sits at camMinHeight plus camMaxHeight.

The defaults show it clearly. At y 20 the present line gives (20 - 5) / 20 = 0.75, which becomes a scale of 0.875, even though the camera is exactly at the configured maximum. Only at y 25 does the ratio reach 1. Dividing by the span gives (20 - 5) / (20 - 5) = 1 and a scale of 1. In the middle, y 12.5 moves from 0.375 and 0.6875 to 0.5 and 0.75, which is what I expect halfway between 5 and 20. The existing comment works through the 12.5 example with the old divisor, so it has to change with the arithmetic.

I could leave the formula alone and describe camMaxHeight as a ramp length, but the name sits next to camMinHeight and reads as the other end of a range. Renaming it would also risk values already saved in scenes. Correcting the divisor makes the behaviour agree with the names and leaves the public fields and their defaults as they are.

Mathf.InverseLerp is the obvious shortcut, and I decide against it for two reasons. It clamps its result, whereas camHeightT currently keeps the raw ratio and the clamp is applied only when the scale is computed; I want that field to go on telling how far outside the range the camera is. It also returns 0 at every height when both bounds are equal, which would pin the fog to its minimum even for a camera far above them. A small private method with the division spelled out keeps both points under control.

The new divisor does bring a case the old one handled by accident. When the two heights are equal the span is zero, and a camera exactly at that height would produce zero over zero, a NaN that could end up in the global shader value. When the minimum is above the maximum the span is negative and the ramp would run backwards. For any span that is not positive I return 0 below camMinHeight and 1 from camMinHeight upwards, so the scale becomes a clean switch. With both at 5 and the camera at 8, today's line gives 0.6 and a scale of 0.8; the new result is 1 and a scale of 1.

The visible consequence is intended: with a positive camMinHeight and a positive span, fog between the bounds is scaled further towards fogGradientMax than before. If camMinHeight is 0 and camMaxHeight is positive, both divisors are the same and nothing moves. Scenes where somebody tuned camMaxHeight by eye against the old ramp probably need a look, because the same number now ends the ramp earlier. I don't want to compensate for that in code, since it would bring the confusion back.

Because the meaning of these fields is what went wrong, I put a tooltip on each of the two heights and the two scales, and make the opening description say that the scale depends on where the camera lies between the bounds. The rest of the program is barely concerned: the camera controller blends the bend offset and the track curve animator sets the bend size, and neither value takes part in this calculation.

A test should pin the scale at both ends and the middle with the defaults: 0.5 at y 5, 0.75 at 12.5 and 1 at 20. It should also check that y 0 stays at 0.5 and y 25 stays at 1, which guards the clamping. Equal bounds deserve a case just below, exactly at and above the shared height, asserting a finite result each time, and a reversed pair should show the same switch at camMinHeight.

@@ -3,7 +3,8 @@
  * displacement and a fog gradient into global shader state. Start caches a property id and pushes
  * the initial values. After performance detection it decides whether the high-quality keyword
  * should be on and registers a debug toggle to flip it. LateUpdate then sends changed values each
- * frame and rescales the fog gradient from the main camera's height.
+ * frame and rescales the fog gradient by where the main camera's height lies between camMinHeight
+ * and camMaxHeight.
  */
 using System;
 using UnityEngine;
@@ -58,12 +59,16 @@
 
 	private int toggleId_CurvedWorldHighQuality = -1;
 
+	[Tooltip("Camera height at which the fog gradient scale starts to rise from Fog Gradient Min.")]
 	public float camMinHeight = 5f;
 
+	[Tooltip("Camera height at which the fog gradient scale reaches Fog Gradient Max.")]
 	public float camMaxHeight = 20f;
 
+	[Tooltip("Fog gradient scale while the camera is below the height range.")]
 	public float fogGradientMin = 0.5f;
 
+	[Tooltip("Fog gradient scale while the camera is above the height range.")]
 	public float fogGradientMax = 1f;
 
 	/// <summary>
@@ -128,6 +133,27 @@
 		Shader.SetGlobalFloat(V_CW_Y_CAMERA_BEND_OFFSET_GLOBAL_ID, _V_CW_Camera_Bend_Offset_GLOBAL2);
 	}
 
+	/// <summary>
+	/// Returns where a camera height lies in the range from camMinHeight to camMaxHeight: 0 at the
+	/// minimum and 1 at the maximum. With a positive range the result is not clamped, so heights
+	/// outside it give values below 0 or above 1.
+	/// </summary>
+	private float GetCameraHeightT(float pCameraHeight)
+	{
+		float lHeightRange = camMaxHeight - camMinHeight;
+		// Without a positive range the division would be by zero or run backwards, so the result
+		// switches from 0 to 1 at camMinHeight instead.
+		if (lHeightRange <= 0f)
+		{
+			if (pCameraHeight < camMinHeight)
+			{
+				return 0f;
+			}
+			return 1f;
+		}
+		return (pCameraHeight - camMinHeight) / lHeightRange;
+	}
+
 	public void LateUpdate()
 	{
 		// The bend offset is only sent when the field changed since the last push.
@@ -150,9 +176,9 @@
 		}
 		Shader.SetGlobalVector("WindDisplacement", WindDisplacement);
 		Shader.SetGlobalTexture("CW_GLOBAL_FOGGRADIENT_TEXTURE", FogGradientTexture);
-		// Example with defaults: camera y 12.5 gives (12.5 - 5) / 20 = 0.375, lerped to a scale of
-		// 0.6875; y at or below 5 clamps to 0.5.
-		camHeightT = (p_MainCamera.mainCamera.transform.position.y - camMinHeight) / camMaxHeight;
+		// Example with defaults: camera y 12.5 gives (12.5 - 5) / (20 - 5) = 0.5, lerped to a scale
+		// of 0.75; y at or below 5 gives a scale of 0.5, y at or above 20 a scale of 1.
+		camHeightT = GetCameraHeightT(p_MainCamera.mainCamera.transform.position.y);
 		fogGradientScale = UnityEngine.Mathf.Lerp(fogGradientMin, fogGradientMax, UnityEngine.Mathf.Clamp01(camHeightT));
 		Shader.SetGlobalFloat("CW_GLOBAL_FOGGRADIENT_SCALE", fogGradientScale);
 	}
